A U-bolt size entry loads only when its text holds both folder and item, so every entry in a table kept in one folder must repeat that folder. Let an entry give its folder in an optional FolderID attribute, with only the item ID as text. Existing entries must load as before.

Load splits the element text on backslash and returns false when pathItems.Length is 1 or less. The folder can therefore come from nowhere but the text, and an entry whose text is only an item ID is refused even if the folder is stated elsewhere on the element. That refusal is the natural place to extend, because entries of that shape never load today.

In that branch I read a FolderID attribute, the way the other settings of an entry are read. If it is present, it becomes FolderID, and the single text part becomes ItemID. A default folder on the owning group would save more typing, but it would need a change to the group as well and would make an entry's meaning depend on its surroundings. An attribute keeps the entry self-contained. When the text already has two parts, they win and the attribute is not consulted, so such an entry gives the same IDs as now.

Take text "U50" with FolderID "Steel". At present the split gives one part and Load returns false; with the change FolderID is "Steel", ItemID is "U50" and Load returns true. Text "Steel\U50" gives that same pair both before and after, and "U50" without the attribute is still refused. The table registers items under ItemFullID, so both spellings should probably end up under the same key within one sheet.

A folder taken from the text can never contain a backslash, because the split removes it. I hold the attribute to the same rule: "A\B" is refused, since the joined IDs would otherwise gain an extra level. A test should pin down both spellings, the missing attribute, the attribute with a backslash, and two-part text alongside a conflicting attribute, where the text must win. The comments that describe where the IDs come from need to mention the new form too.

@@ -1,6 +1,7 @@
 /*
  * Describes one U-bolt size entry read from an XML element: its size, size type, optional
- * insulation thickness, and the folder and item IDs taken from the element text. Sheet IDs come
+ * insulation thickness, and the folder and item IDs taken from the element text, or the folder
+ * from an attribute when the text is a lone item ID. Sheet IDs come
  * from the owning UBoltSizeGroup, so every path property needs the parent given at construction.
  * Copy moves only the item's own fields, and Clone attaches the copy to a group the caller
  * chooses.
@@ -59,8 +60,10 @@
         }
 
         /// <summary>
-        /// Size and SizeType are required, and the inner text must split on backslash into at least
-        /// two parts; any further parts are ignored. Fields are assigned as parsing goes, so a
+        /// Size and SizeType are required. The inner text splits on backslash into folder and item
+        /// ID; any further parts are ignored. Text with no backslash is the item ID alone and needs
+        /// a FolderID attribute, itself without a backslash; in other cases that attribute is not
+        /// read. Fields are assigned as parsing goes, so a
         /// false return can leave Size or SizeType already set. A missing InsulationThickness
         /// leaves the earlier value in place.
         /// </summary>
@@ -92,7 +95,14 @@
             var pathItems = path.Split(separator);
             if (pathItems.Length <= 1)
             {
-                return false;
+                var folderStr = itemElement.GetAttribute("FolderID");
+                if (string.IsNullOrEmpty(folderStr) || folderStr.IndexOf('\\') >= 0)
+                {
+                    return false;
+                }
+                FolderID = folderStr;
+                ItemID = pathItems[0];
+                return true;
             }
             FolderID = pathItems[0];
             ItemID = pathItems[1];
